Screens that show one gyro cannot easily tell whether the player has unlocked it. The profile already records each catalogue gyro's unlock state and rank, but it can only count unlocked gyros at a given rank. Callers need a direct per-gyro answer instead of scanning the raw state array.

UserData keeps one GyroState per catalogue gyro in gyrosState, and UpdateGyro feeds server results into UnlockOrEvoGyros. That method matches entries by comparing gyro.id and flips state to UnlockGyroState.Unlocked. The only query built on this data is GetHaveGyroRank, which counts by rank. So a menu asking about one gyro has to read the GyrosState array and repeat the id-matching loop itself. The information is there, but there is no single place that answers the question.

I am putting the lookup on UserData, next to UnlockOrEvoGyros and GetHaveGyroRank, because that class owns gyrosState. GetGyroState returns the matching GyroState, which gives a caller both the unlock state and current_rank. The manager gets a thin IsGyroUnlocked that answers the common yes-or-no question. It matches on id the same way UnlockOrEvoGyros does, by taking a P_Gyro and comparing gyro.id with ==. I do not assume anything about the id's type. Matching by reference would fail, because UnlockOrEvoGyros replaces the stored gyro object with the server's copy.

Unlike GetHaveGyroRank, the new lookup tolerates a null argument, a null gyrosState and null entries, and returns null in those cases. Stored gyro states come from PlayerPrefs JSON, and a gyro added to the catalogue after the profile was saved probably has no entry. Such a gyro reads as not unlocked instead of throwing. Nothing is saved, because both members only read. Existing members and their results stay as they are.

A test should cover three cases.
- After UpdateGyro with a gyro whose id is in the catalogue, IsGyroUnlocked for that gyro returns true and GetGyroState returns that gyro's entry.
- For a gyro with no matching entry, and for null, GetGyroState returns null and IsGyroUnlocked returns false.
- On a fresh UserData, every entry keeps the enum's default state, which is probably the locked value, so IsGyroUnlocked returns false until an update arrives.

@@ -106,6 +106,16 @@
     {
         userData.UnlockOrEvoGyros(updatedGyros);
         SaveData();
+    }
+
+    /// <summary>
+    /// True when the stored state with the same gyro id is Unlocked; a gyro with no stored state
+    /// counts as locked.
+    /// </summary>
+    public bool IsGyroUnlocked(P_Gyro gyro)
+    {
+        GyroState gyroState = userData.GetGyroState(gyro);
+        return gyroState != null && gyroState.state == UnlockGyroState.Unlocked;
     }
 
     /// <summary>
@@ -1498,6 +1508,27 @@
     }
 
     /// <summary>
+    /// Returns the stored state whose gyro id equals the given gyro's id, matching as
+    /// UnlockOrEvoGyros does, or null when there is none or either side is null.
+    /// </summary>
+    public GyroState GetGyroState(P_Gyro gyro)
+    {
+        if (gyro != null && gyrosState != null)
+        {
+            for (int i = 0; i < gyrosState.Length; i++)
+            {
+                if (gyrosState[i] != null && gyrosState[i].gyro != null &&
+                    gyrosState[i].gyro.id == gyro.id)
+                {
+                    return gyrosState[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Counts unlocked gyros whose current rank equals rank; gyrosState must be non-null.
     /// </summary>
     public int GetHaveGyroRank(GyroRank rank)
